PayPal address objects can carry a third street line, but this class has no matching member, so Json.NET silently drops that text when reading and never sends it back. Addresses with a third line should round-trip intact, and existing payloads should stay unchanged.

The class holds an address as snake_case string properties whose names double as JSON keys under Json.NET's default binding. It has address_line_1 and address_line_2 but nothing for a third line. With default settings Json.NET ignores JSON members that have no matching property. An address that arrives with "address_line_3": "Building B" therefore deserializes without any error, and "Building B" is simply lost. Anything that re-sends the address, such as the addresses lists on business entities and individual owners, then sends a shorter address than it received.

The fix that fits the file is one more backing field and one more property, written exactly like the others. It compares with string.Equals using StringComparison.Ordinal and calls OnPropertyChanged("address_line_3") only when the text actually changes. Change tracking on BaseDomain then sees the new line the same way it sees the existing ones. I could also capture unknown keys generically with an extension-data dictionary, but that would hide the field from change notification and from typed callers. One named property is the smaller and clearer step.

There is one subtlety. Json.NET includes null properties by default, so a plain new property would add "address_line_3": null to every serialized address, including all the addresses built today that never set it. That would change the outgoing payload, and the server might not accept a null there. To avoid this, I put [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] on the new property only. This uses the Newtonsoft.Json namespace the file already imports. An address without a third line then serializes exactly as it does now, and the other properties keep their current null behaviour. The header comment says "seven string properties", so it must become eight.

For tests: deserializing {"address_line_3":"Building B"} gives address_line_3 == "Building B" where today the value is discarded. Serializing a fresh instance emits no address_line_3 key. Setting "x" twice raises PropertyChanged once. Setting "x" and then "X" raises it twice.

@@ -1,5 +1,5 @@
 /*
- * Stores an address as seven string properties on BaseDomain, each compared ordinally and
+ * Stores an address as eight string properties on BaseDomain, each compared ordinally and
  * notifying via OnPropertyChanged only when the text actually changes. Names are snake_case,
  * matching JSON keys of the same spelling under Json.NET's default binding.
  */
@@ -16,6 +16,8 @@
 		private string _address_line_1;
 
 		private string _address_line_2;
+
+		private string _address_line_3;
 
 		private string _admin_area_2;
 
@@ -57,6 +59,25 @@
 				{
 					_address_line_2 = value;
 					OnPropertyChanged("address_line_2");
+				}
+			}
+		}
+
+		// Left out of serialized output while null, so addresses without a third line keep
+		// their existing JSON shape.
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string address_line_3
+		{
+			get
+			{
+				return _address_line_3;
+			}
+			set
+			{
+				if (!string.Equals(_address_line_3, value, System.StringComparison.Ordinal))
+				{
+					_address_line_3 = value;
+					OnPropertyChanged("address_line_3");
 				}
 			}
 		}
